A clip played through an audio object can be started and stopped, but it cannot be held and continued later. Pausing its AudioSource from outside does not help: a non-looping clip is then taken as having ended and is finished on the next update. Callers should be able to pause a clip and resume it from the same position, each either at once or with a fade, and ask whether it is paused. A resume during a pause fade should continue from the current level without a jump. Stopping a paused clip should finish it immediately. Existing play and stop behaviour must stay the same.

The object has no notion of being held. Its states run from Idle through FadingIn, Playing and FadingOut to Finished, and the only way to silence a clip is to stop it, which ends in Finished. For a pause menu or a dialogue interruption that is the wrong outcome, because the position in the clip is lost and the caller has to start over.

Going around the object does not work either. In the Playing state, update treats a source that is non-null, not looping and not playing as a clip that has run out, and calls internalStop. Unity reports isPlaying as false for a paused source, so someone who calls Pause directly on the AudioSource of a one-shot clip sees the object finish on its next update. The audio manager calls update on these objects and asks isFinished afterwards, so it probably lets go of the clip at that point.

A looping clip fails more quietly. The loop test keeps it in Playing, so it survives an outside pause, but a fade-in keeps counting elapsed time while nothing is heard. The knowledge that a clip is held has to live in this state machine, since only the state machine can tell a held source from one that has ended.

I could add a boolean beside the state and skip update while it is set. That covers an immediate pause, but a faded pause needs frames in which the level falls while the source is still playing, and every branch would then have to consult the flag. Two further states fit the existing design better: Pausing while the level goes down and Paused once the source is held. The update switch needs no case for Paused, because nothing advances there, and the setVolumeOnSource call after the switch simply keeps pushing a level of zero.

Reusing FadingOut for the downward part is tempting because the ramp has the same shape. However, the comment in stop says that FadingOut is entered only there and that this is why the Finished callback fires only for a natural end. Sharing the state would break that statement and need another flag to say where the fade leads. A separate Pausing case costs a few lines and leaves the meaning of stopping alone.

Resuming needs one change to the fade-in ramp. At present the level is mDstVolume times the elapsed fraction, so it always starts at zero. Suppose mDstVolume is 0.8 and a pause over 2 s is interrupted after 0.5 s, when the level is 0.6. Resuming over 1 s with the present formula drops the level to almost nothing on the next frame and gives 0.4 halfway through, an audible dip.

With the ramp running from mInitialFadeVolume to mDstVolume, the same resume starts at 0.6, passes 0.7 halfway and ends at 0.8. For play, mInitialFadeVolume is set to zero alongside the total fade time, so a 2 s fade-in with 0.5 s elapsed still gives 0.2, exactly what the present line gives. Callers that start a clip with a fade time of zero never reach this ramp at all.

A fully paused clip should resume from silence whichever way it was paused. After an immediate pause mCurrentVolume would otherwise still hold the playing level, say 0.8, and a faded resume would start at full volume. internalPause therefore sets the level to zero as it holds the source. A resume without a fade puts mDstVolume back directly. This also settles a clip paused in the middle of its fade-in: the rest of that fade is dropped, and the time given to resume decides how it comes back.

For restarting the source I prefer Play to UnPause. Play on a paused AudioSource carries on from the held position, the object already relies on it when a clip starts, and it does not depend on which Unity release introduced UnPause. It must only run when the source was actually held, though. During Pausing the source is still running, and Play would start it again from the beginning, so resume remembers whether the state was Paused before changing it. It also pushes the volume before calling Play, so that the first audible samples use the right level.

The end of the clip needs care in two places. A short clip can run out while it fades towards a pause, and holding a source that has already stopped would make the later Play restart the whole clip. The Pausing case therefore checks for the end first and finishes the object normally, which may run its Finished callback, since this is a natural end rather than a stop. For the same reason pause ignores a clip that has already run out and leaves update to finish it. Playing, Pausing and pause all ask this same question, so the condition moves into hasReachedEnd with its three tests unchanged.

Stopping has one new case. With a positive fade time and a Paused clip, stop would enter FadingOut at level zero and spend the whole fade on silence, keeping the object unfinished for no benefit. Treating Paused like a zero fade time finishes it at once. Stopping during Pausing needs nothing special, because stop already takes the current level as the start of its fade.

Calls in the wrong state should be harmless. pause does nothing unless the clip is fading in, playing or already pausing, so an idle, stopping or finished object is unaffected. A second pause during Pausing restarts the fade from the current level, or holds the clip immediately when the time is zero. resume does nothing unless the clip is pausing or paused. isPaused is true from the moment a pause is accepted, fade included, because a menu wants to know the intention and not whether the last bit of sound has gone.

One thing still has to be checked among the callers: which delta time reaches update. If a game pauses by setting the time scale to zero and the manager passes scaled time, a faded pause would never finish its ramp. An immediate pause does not depend on update at all, so it is the safe choice there.

Tests should pin down that a non-looping clip paused with zero fade is not finished after several updates and continues near its old position after a resume. They should also cover the interrupted pause with the values 0.6, 0.7 and 0.8, the unchanged 0.2 for a plain fade-in, a clip that ends during Pausing and finishes, and a faded stop on a paused clip that reports finished right away.

@@ -1,6 +1,7 @@
 /*
- * Plays one clip on an assigned AudioSource through the states Idle, FadingIn, Playing, FadingOut
- * and Finished, with optional callbacks taken from its GrAudioData. Calls must run setData, then
+ * Plays one clip on an assigned AudioSource through the states Idle, FadingIn, Playing, Pausing,
+ * Paused, FadingOut and Finished, with optional callbacks taken from its GrAudioData. A paused
+ * clip keeps its position and does not count as Finished. Calls must run setData, then
  * setSource, then play. update advances fades once per frame and then pushes the volume to the
  * source. Stopping, faded or immediate, ends in Finished, after which the owners drop the object.
  */
@@ -13,6 +14,8 @@
 		Idle=0,
 		FadingIn,
 		Playing,
+		Pausing,
+		Paused,
 		FadingOut,
 		Finished
 	}
@@ -55,6 +58,7 @@
 		{
 			mState = eState.FadingIn;
 			mTotalFadeTime = fadeInTime;
+			mInitialFadeVolume = 0.0F;
 			mCurrentFadeTime = 0.0F;
 			mCurrentVolume = 0.0F;
 			mActualVolume = 0.0F;
@@ -125,9 +129,10 @@
 					mState = eState.Playing;
 				}
 				
-				// Linear ramp: with a 2 s fade and 0.5 s elapsed, the level is a quarter of
-				// mDstVolume. Elapsed time is clamped, so the ramp ends exactly at mDstVolume.
-				mCurrentVolume = mDstVolume * (mCurrentFadeTime/mTotalFadeTime);
+				// Linear ramp up from the starting level: 0 for play, the level held at that moment
+				// for resume. From 0, a 2 s fade with 0.5 s elapsed gives a quarter of mDstVolume.
+				// Elapsed time is clamped, so the ramp ends at mDstVolume.
+				mCurrentVolume = Mathf.Lerp(mInitialFadeVolume, mDstVolume, mCurrentFadeTime/mTotalFadeTime);
 				break;
 			}
 			
@@ -161,9 +166,27 @@
 				}
 
 				// A looping source never ends here; only stop can finish it.
-				if(mSource!=null && !mSource.loop && !mSource.isPlaying)
+				if(hasReachedEnd())
 				{
 					internalStop();
+				}
+
+				break;
+			}
+
+			case eState.Pausing:
+			{
+				mCurrentFadeTime += deltaTime;
+				mCurrentVolume = mInitialFadeVolume * (1.0F - Mathf.Clamp01(mCurrentFadeTime/mTotalFadeTime));
+
+				// The source still runs during this fade, so a short clip can end before it is held.
+				if(hasReachedEnd())
+				{
+					internalStop();
+				}
+				else if(mCurrentFadeTime >= mTotalFadeTime)
+				{
+					internalPause();
 				}
 
 				break;
@@ -179,7 +202,8 @@
 		// therefore fires only when a non-looping clip reaches its end on its own.
 		mForceStop = true;
 		
-		if(fadeTime==0.0F)
+		// A paused clip is already silent, so a fade would only delay the finish.
+		if(fadeTime==0.0F || mState==eState.Paused)
 		{
 			internalStop();
 			return;
@@ -196,6 +220,85 @@
         return (mState == eState.Finished);
     }
     
+    // True from the moment a pause is accepted, including while it still fades down.
+    public bool isPaused()
+    {
+        return (mState == eState.Pausing || mState == eState.Paused);
+    }
+
+    // Holds the clip at its position, after fading down if fadeTime is positive. What is left of a
+    // fade-in is dropped; resume brings its own fade.
+    public void pause(float fadeTime)
+    {
+        if(mState != eState.FadingIn && mState != eState.Playing && mState != eState.Pausing)
+        {
+            return;
+        }
+
+        // A clip that has run out is left for update to finish; resuming it would replay it.
+        if(hasReachedEnd())
+        {
+            return;
+        }
+
+        if(fadeTime>0.0F)
+        {
+            mTotalFadeTime = fadeTime;
+            mCurrentFadeTime = 0.0F;
+            mInitialFadeVolume = mCurrentVolume;
+            mState = eState.Pausing;
+        }
+        else
+        {
+            internalPause();
+        }
+    }
+
+    // Continues a pausing or paused clip, fading up from the current level if fadeTime is positive.
+    public void resume(float fadeTime)
+    {
+        if(!isPaused())
+        {
+            return;
+        }
+
+        bool wasHeld = (mState == eState.Paused);
+
+        if(fadeTime>0.0F)
+        {
+            mTotalFadeTime = fadeTime;
+            mCurrentFadeTime = 0.0F;
+            mInitialFadeVolume = mCurrentVolume;
+            mState = eState.FadingIn;
+        }
+        else
+        {
+            mCurrentVolume = mDstVolume;
+            mState = eState.Playing;
+        }
+        setVolumeOnSource();
+
+        // Play continues a held source from its position, but would restart one still running.
+        if(wasHeld)
+        {
+            mSource.Play();
+        }
+    }
+
+    // A paused source is not playing either, so this must not be asked in the Paused state.
+    bool	hasReachedEnd()
+    {
+        return (mSource!=null && !mSource.loop && !mSource.isPlaying);
+    }
+
+    void	internalPause()
+    {
+        mSource.Pause();
+        // A later faded resume starts from silence.
+        mCurrentVolume = 0.0F;
+        mState = eState.Paused;
+    }
+
     void	checkForCallBack()
     {
     	switch (mData.callbackType)
